The example only ever shows one renderer component, so it cannot show whether an override on one component stays with that component or leaks into others on the same preset. Its palette printout also reads only the last renderer's swatch, so if renderers in one printout use different swatches, the others' colours never appear. The example should run a second, untouched component on the same preset next to the first, print it at every stage, including after the first is destroyed, and dump the palette of every distinct swatch in a printout, not just the last one.

Today Main builds one RoboMaterialRenderer over "Body" and "Arm", gives it the default preset and enables it. It then overrides "Color 2" and sets the theme to "Alt", and finally destroys it and reports whether the swatch it had was released. Print lists each renderer's pattern and _RoboMaterialID. After the loop it dumps the palette texels at the swatchUV left over from the last renderer, and the comment above that variable says so openly.

That works while every renderer in a printout shares one swatch, which is what a single component gives. The point of the example, though, is to show how overrides move a component off the shared default swatch onto its own. With one component there is nothing to compare against. A reader cannot tell from the output whether the "Alt" theme and the yellow "Color 2" stayed with Body and Arm or also reached a renderer that nobody touched. The "last renderer wins" palette dump also hides a real gap. Once renderers in one list sit on different swatches, every swatch but the last goes unprinted.

I want a second component, other, with a single "Head" renderer, built the same way through Host.Fill with MaterialDatabase.defaultPreset and enabled before the first RunFrame. It gets a printout after every stage. After the preset it should look like the first component. After the override it is the control. After Destroy(component), and a further RunFrame so any deferred work from the destroy runs, it shows what is left for a component that still uses the preset. At the end it is destroyed too, so the example still takes every component through its whole life. The comment about Fill setting private fields before enabling covers both components as it stands.

For the palette I considered printing one dump per renderer. That repeats identical blocks whenever renderers share a swatch, which is the common case. Instead Print gathers the distinct _RoboMaterialID values in the order it first sees them, in a List<Vector4>, and dumps each one under a "Swatch (x, y):" header, with the colour lines indented one step further. Two IDs count as the same when their x and y match. Those are the only components the printout already shows, and PaletteTexel is presumably driven by them. Comparing those fields directly also avoids relying on how the host's Vector4 implements Equals. The list needs System.Collections.Generic, so that import comes in too.

Scoping needs a little care. swatchUV moves inside the first foreach, so the Exists lambda captures that iteration's value. The second foreach declares its own swatchUV in a sibling scope, which C# allows. The old comment about holding the last renderer's value becomes false and is replaced with one about collecting every distinct ID. The class summary, which promises "the palette texels of the last renderer's swatch", also changes to describe the second component and the per-swatch dump.

For example, with the preset only, Body and Arm both report the same _RoboMaterialID, say (a, b). The old Print prints two renderer lines and then "  Color 0 … Color n" for (a, b). The new Print prints the same two renderer lines, then "  Swatch (a, b):" and the same colours indented by four spaces. The byte values are unchanged, because PaletteTexel and GetPixel are called exactly as before. If Body and Arm ever disagreed, say (a, b) and (c, d), the old code printed only (c, d), and the new code prints both blocks in renderer order.

The visible output changes in three ways: the extra headers, the deeper indentation of colour lines, and three new "== …" sections for the second component. The first component's sections keep their titles and renderer lines, and the "== Destroyed" line keeps its wording and its place directly after the first Destroy. The swatch captured for that check is still read from component before it is destroyed.

A check of the output should pin down a few things. The second component's _RoboMaterialID and colours after the override should match its preset printout, with no yellow and no "Alt" values. It should still report "(default swatch)" after the override, since roboMaterial.IsUsingDefaultSwatch is read per component. Its printout after the first component is destroyed should be unaffected by that destroy. And every distinct ID in a printout should get exactly one palette block.

@@ -1,6 +1,7 @@
 // The host's stand-in for Unity's part: enables a renderer, runs frames and prints what reached
 // the renderers and the palette texture.
 using System;
+using System.Collections.Generic;
 using BeauRoutine;
 using Robo.Materials;
 using UnityEngine;
@@ -9,9 +10,10 @@
 {
     /// <summary>
     /// Runs one renderer component through its life: builds the assets, gives it a preset, enables
-    /// it, then overrides a colour and the theme, then destroys it. After each stage it prints each
-    /// renderer's pattern and _RoboMaterialID, plus the palette texels of the last renderer's
-    /// swatch.
+    /// it, then overrides a colour and the theme, then destroys it. A second component on the same
+    /// preset is never overridden and is printed beside it at every stage, so the output shows what
+    /// stays with the first component. After each stage it prints each renderer's pattern and
+    /// _RoboMaterialID, plus the palette texels of every distinct swatch those renderers use.
     /// </summary>
     public static class Program
     {
@@ -25,21 +27,32 @@
             // enabled, because enabling sends OnEnable at once.
             Host.Fill(component, "m_Renderers", renderers, "m_Preset", MaterialDatabase.defaultPreset);
             component.enabled = true;
+            // A second component on the same preset that is never overridden, so the printouts
+            // show which changes stay with the first component's renderers.
+            Renderer[] otherRenderers = { new Renderer { name = "Head" } };
+            RoboMaterialRenderer other = new RoboMaterialRenderer();
+            Host.Fill(other, "m_Renderers", otherRenderers, "m_Preset", MaterialDatabase.defaultPreset);
+            other.enabled = true;
             // Runs every call queued with Routine.StartCall so far, so deferred work shows up in
             // the printout.
             Routine.RunFrame();
             Print("Preset", component, renderers);
+            Print("Preset, second component", other, otherRenderers);
 
             component.roboMaterial.OverrideColor("Color 2", new Color32(255, 255, 0, 255));
             component.roboMaterial.themeOverrideId = "Alt";
             Routine.RunFrame();
             Print("Color 2 overridden, theme Alt", component, renderers);
+            Print("Second component untouched", other, otherRenderers);
 
             // The swatch is read before Destroy so it can still be checked afterwards; Destroy
             // sends OnDestroy synchronously here.
             RoboMaterialSwatch swatch = component.roboMaterial.currentSwatch;
             UnityEngine.Object.Destroy(component);
             Console.WriteLine("== Destroyed: swatch " + (swatch.IsActive() ? "still in use" : "released"));
+            Routine.RunFrame();
+            Print("Second component after the first is destroyed", other, otherRenderers);
+            UnityEngine.Object.Destroy(other);
         }
 
         private static void Print(string inTitle, RoboMaterialRenderer inComponent, Renderer[] inRenderers)
@@ -47,24 +60,30 @@
             Console.WriteLine("== " + inTitle + (inComponent.roboMaterial.IsUsingDefaultSwatch() ? " (default swatch)" : " (own swatch)"));
 
             MaterialPropertyBlock properties = new MaterialPropertyBlock();
-            // After the loop this holds the last renderer's value, and the palette dump below
-            // reads it.
-            Vector4 swatchUV = default(Vector4);
+            // Every distinct _RoboMaterialID among the renderers, in the order first seen; the
+            // palette dump below covers each of them.
+            List<Vector4> swatchUVs = new List<Vector4>();
             foreach (Renderer renderer in inRenderers)
             {
                 renderer.GetPropertyBlock(properties);
-                swatchUV = properties.GetVector("_RoboMaterialID");
+                Vector4 swatchUV = properties.GetVector("_RoboMaterialID");
                 Console.WriteLine($"{renderer.name}: pattern {renderer.sharedMaterial?.name}, _RoboMaterialID ({swatchUV.x}, {swatchUV.y})");
+                if (!swatchUVs.Exists(uv => uv.x == swatchUV.x && uv.y == swatchUV.y))
+                    swatchUVs.Add(swatchUV);
             }
 
             Texture2D palette = (Texture2D)Shader.GetGlobalTexture("_RoboMaterialPalette");
-            for (int i = 0; i < MaterialRuntime.SwatchSize; ++i)
+            foreach (Vector4 swatchUV in swatchUVs)
             {
-                (int x, int y) = Host.PaletteTexel(swatchUV, i);
-                Color32 texel = palette.GetPixel(x, y);
-                // Stored bytes survive the Color round trip exactly: 200 becomes 200/255, and
-                // Math.Round(200.0) gives 200 again.
-                Console.WriteLine($"  Color {i}: #{texel.r:X2}{texel.g:X2}{texel.b:X2}{texel.a:X2}");
+                Console.WriteLine($"  Swatch ({swatchUV.x}, {swatchUV.y}):");
+                for (int i = 0; i < MaterialRuntime.SwatchSize; ++i)
+                {
+                    (int x, int y) = Host.PaletteTexel(swatchUV, i);
+                    Color32 texel = palette.GetPixel(x, y);
+                    // Stored bytes survive the Color round trip exactly: 200 becomes 200/255, and
+                    // Math.Round(200.0) gives 200 again.
+                    Console.WriteLine($"    Color {i}: #{texel.r:X2}{texel.g:X2}{texel.b:X2}{texel.a:X2}");
+                }
             }
         }
     }
